The waiter login check assumes every lookup ends in a complete waiter or a worded error. An answer with no waiter leaves the field silent, and one with a blank identifier counts as found and lets the order go ahead. A blank name or blank error text shows the operator nothing, and a check the caller cancels is reported as a failure.

Unusable answers and blank error texts should give the existing "could not check, try again" phrase. A waiter without a name should show the typed login. Cancelling should never raise an error, and an already cancelled call should change nothing.

The check has two good endings in mind: the lookup returns a waiter, or it throws and a phrase is chosen. Whatever the lookup returns goes straight into `found`, and from there into `Resolved`, with nobody looking at it. `Ready` only asks whether `Resolved` is non-null and no check is running. So the meaning of "found" is really "some object came back", which is weaker than what the rest of the program takes it to mean.

That matters because the table launch screen enables sending on `Ready` and passes along the waiter's id. If the answer is an object whose `UserId` is an empty string, sending is allowed for an account opened in someone else's name, with an id that identifies nobody. The server probably refuses it, but that still has to be checked, and the operator would see the refusal far from the field that caused it. The login field is the right place to stop this.

The null answer fails in the opposite way. Say the operator types "12" and the lookup completes with null. Today `found` is null and `error` is null, so `Resolving` goes back to false and `Status` evaluates to null: "Procurando…" disappears and nothing replaces it. With the new lines the same answer is judged unusable, `error` becomes "Não foi possível conferir o login agora. Tente de novo.", and `Status` shows that.

I choose that phrase over "Garçom não encontrado." for both unusable shapes. Not found is a statement the API makes through `waiter_not_found` or `not_found`, and it tells the operator that the number is wrong. An incomplete answer says nothing about the number, so inviting another try is the honest wording. Since the sentence now serves several endings, both phrases become private constants, with their texts exactly as they are.

I considered tightening `Ready` instead, so that it also looks at the id. That would block sending, but `Resolved` would still be set, the screen's own "found" indicator reads `Resolved`, and the guard at the top of the check returns early once `Resolved` is non-null. The field would look found, refuse to send and refuse to check again. Rejecting the answer before it reaches `Resolved` keeps all of these consistent and leaves the retry open.

A missing name is a milder case. With an id of "u7" and a name of "", the waiter is known and the order can go, yet `Status` today returns the empty string, so a successful check looks like nothing happened. Refusing that waiter would be too harsh, because the name is only for display. `Status` falls back to `Text`, the login as typed, so in this example it reads "12" while `Ready` stays true. Any name with visible characters is returned untouched, and "Procurando…" still takes precedence.

Cancellation is the other wrong ending. The method accepts a token and hands it to the lookup, but an `OperationCanceledException` falls into the general catch and becomes the "try again" message, as though something had broken. The new catch sits first and is filtered on `ct.IsCancellationRequested`. That filter is important: an HTTP timeout can also surface as a cancellation exception while the caller's token is untouched, and that is a real failure which must keep its message. I leave the method completing normally, since it already swallows this exception today and rethrowing would surprise whoever awaits it.

After a cancelled check, `found` and `error` are both null, so the ordinary ending runs: the version comparison still discards a stale result, `Resolving` drops, and the field is back to unchecked. A token that is already cancelled on entry deserves its own early return, because at present the code turns `Resolving` on and calls the lookup anyway. Returning before that leaves whatever is on display in place, including an earlier error. If the lookup ignores the token and delivers a complete waiter regardless, I accept it; the answer is valid and throwing it away helps nobody.

The last silent ending is the page's own wording. `message(ex)` is stored as it comes, so a blank text yields a non-null `Error` with nothing to read, and the screen marks the field as failed without saying why. A blank result now gives way to the same "try again" phrase, while any real text passes through unchanged. The launch screen calls the check with only the lookup and its wording function, so neither the signature nor that call needs to change.

Tests should pin each ending separately: a null answer and an answer with a whitespace id both leave `Ready` false and carry the retry phrase; a nameless waiter is ready and shows the typed login; a blank API wording yields the retry phrase. For cancellation, I would cover a token cancelled mid-check, ending with no error and `Resolving` false; a token cancelled beforehand, where the lookup is never called; and a cancellation exception with a live token, which must still report failure.

@@ -9,6 +9,12 @@
 /// conta.</summary>
 public sealed class WaiterLogin
 {
+    // a API disse que o login não é de nenhum garçom
+    private const string NotFound = "Garçom não encontrado.";
+
+    // a conferência não chegou a uma resposta que sirva: nada se sabe do login
+    private const string CheckFailed = "Não foi possível conferir o login agora. Tente de novo.";
+
     private int _version;
 
     /// <summary>O texto como o operador o digitou, aparado</summary>
@@ -29,8 +35,17 @@
     /// <summary>Se o garçom já foi achado e não há conferência em curso</summary>
     public bool Ready => Resolved is not null && !Resolving;
 
-    /// <summary>A frase fora do campo: procurando, o nome de quem foi achado, ou o erro</summary>
-    public string? Status => Resolving ? "Procurando…" : (Resolved is { } r ? r.Name : Error);
+    /// <summary>A frase fora do campo: procurando, o nome de quem foi achado, ou o erro. Se o garçom veio sem nome,
+    /// vale o login digitado, para o campo não ficar mudo</summary>
+    public string? Status
+    {
+        get
+        {
+            if (Resolving) return "Procurando…";
+            if (Resolved is not { } r) return Error;
+            return string.IsNullOrWhiteSpace(r.Name) ? Text : r.Name;
+        }
+    }
 
     /// <summary>Avisa que o estado mudou: a página redesenha</summary>
     public event EventHandler? Changed;
@@ -51,6 +66,9 @@
 
     /// <summary>Confere o número. <paramref name="message"/> monta a mensagem do erro da API e é passada pela página
     /// com os textos dela</summary>
+    /// <remarks>Resposta sem garçom ou sem o identificador dele conta como falha da conferência, e o operador pode
+    /// tentar de novo. Cancelada por <paramref name="ct"/>, a conferência termina sem lançar e sem erro: o login
+    /// volta a não conferido.</remarks>
     public async Task ResolveAsync(
         Func<string, CancellationToken, Task<TableWaiterResolved>> resolve,
         Func<ApiException, string> message,
@@ -60,6 +78,8 @@
         ArgumentNullException.ThrowIfNull(message);
         // sem texto, já conferido ou com conferência em curso, não há o que perguntar
         if (Text is not { Length: > 0 } || Resolved is not null || Resolving) return;
+        // cancelada antes de começar: não pergunta nem mexe no que a página mostra
+        if (ct.IsCancellationRequested) return;
         var version = _version;
         var number = Text;
         Resolving = true;
@@ -67,15 +87,28 @@
         Changed?.Invoke(this, EventArgs.Empty);
         TableWaiterResolved? found = null;
         string? error = null;
-        try { found = await resolve(number, ct).ConfigureAwait(true); }
+        try
+        {
+            var answer = await resolve(number, ct).ConfigureAwait(true);
+            if (Usable(answer)) found = answer;
+            else error = CheckFailed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // quem chamou desistiu: não é falha. O tempo esgotado, com o ct intacto, segue para o erro abaixo
+        }
         catch (ApiException ex) when (ex.Code is "waiter_not_found" or "not_found")
         {
-            error = "Garçom não encontrado.";
+            error = NotFound;
         }
-        catch (ApiException ex) { error = message(ex); }
+        catch (ApiException ex)
+        {
+            var words = message(ex);
+            error = string.IsNullOrWhiteSpace(words) ? CheckFailed : words;
+        }
         catch (Exception ex) when (ex is not (OutOfMemoryException or StackOverflowException))
         {
-            error = "Não foi possível conferir o login agora. Tente de novo.";
+            error = CheckFailed;
         }
         if (version != _version) return;
         Resolving = false;
@@ -83,6 +116,10 @@
         Error = error;
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Se a resposta diz quem é o garçom: sem identificador não há o que mandar na criação</summary>
+    private static bool Usable(TableWaiterResolved? answer) =>
+        answer is not null && !string.IsNullOrWhiteSpace(answer.UserId);
 }
 
 /// <summary>Obrigatoriedade do login do garçom numa conta aberta em nome de outro</summary>
